The C# code has no way to ask a TaxCaseType for the name ELSTER uses, such as UStVA, or to get from such a name back to the type. That name stands only in the BridgeAs attributes. ToString() gives a member name instead, and it is not even certain which one, because several members share a value.

We want both directions available from C#, with the exact case-sensitive spelling. An unrecognised name must be distinguishable from a real match. The member comments that say "must be Uppercase" should state the actual spelling. Existing members, values and bridge names stay as they are.

TaxCaseType carries two kinds of name for each tax case. One is the C# member name, such as UstVa, and the other is the text in the BridgeAs attribute, such as "UStVA". The bridge side probably works with the attribute text, but C# code that holds a TaxCaseType has nothing in this enum that returns it. If such code needs the ELSTER name for a message or a comparison, it has to write the string again by hand.

The obvious shortcut, ToString(), does not help. It returns a C# member name, and for UstVa that differs from the ELSTER name in its casing. The enum also declares aliases, for instance Umsatzsteuererklaerung = UstE. When two members share a value, .NET does not guarantee which of the two names ToString() returns. For TaxCaseType.UstE the result can therefore be "UstE" or "Umsatzsteuererklaerung", and code should not depend on either.

The opposite direction has the same gap. Enum.TryParse with the text "UStVA" fails under its default case-sensitive matching, because the member is spelled UstVa. Ignoring case would rescue that one, but it would not help with "Zm", whose member is called ZusMeld. Ignoring case would also accept spellings that ELSTER does not use, so enum parsing is the wrong tool for these names.

I considered reading the BridgeAs attribute through reflection, because that would keep every name in one place. It would rest on how the attribute stores its text and on whether it is still present at run time, and I would have to check both in the bridge library first. It would also have to cope with several fields per value because of the aliases. A plain switch has none of these dependencies and is easy to compare with the attributes.

So I put a static class TaxCaseTypeExtensions next to the enum, with an extension method GetElsterName. The switch has one case for each distinct value and returns the literal ELSTER name. The cases use the short member names only. An alias such as Umsatzsteuererklaerung is the same constant as UstE, so it reaches the same case, and listing it separately would be a compile error for a duplicate label.

The cost of the switch is that each name is now written once more, beside the attributes. I accept that because the two places sit in the same source file, and a short test can hold them together. Shared string constants would avoid the repetition, but they would mean rewriting every attribute in the enum for a small convenience. I would rather leave the bridge-facing declarations untouched.

For a number that is not a defined member, for example (TaxCaseType)99, GetElsterName throws ArgumentOutOfRangeException. Returning an empty string or "Default" would hide a bad cast and could pass a wrong name on. The same branch also catches a member that somebody adds later without giving it a case, so the omission shows up as soon as that member is converted.

The reverse lookup is TryGetByElsterName. It goes through Enum.GetValues and compares each candidate's GetElsterName() with the given text, so there is no second table that could drift away from the first. Enum.GetValues also yields the repeated values that come from aliases, but a repeated value has the same name and the loop stops at the first match. With so few members, a linear search is entirely adequate.

The comparison is ordinal and case-sensitive. The present comments already insist on the spelling, although "must be Uppercase" describes it badly, since "UStVA" and "EStE" both contain lower-case letters. The comment on UstVa even writes "UStVa", which differs from its own attribute "UStVA". I replace those five comments with the exact name and the remark that the spelling is case-sensitive, so that they agree with what the two methods do.

The lookup returns a bool and hands the type back through an out parameter, because Default has an ELSTER name of its own in the switch. If an unknown name simply came back as Default, a caller could not tell it from the text "Default". On failure the out value is still TaxCaseType.Default. ElsterController compares taxType with default(TaxCaseType), so a failed lookup probably ends on a value that is already treated specially there.

Some values show the difference. Today TaxCaseType.UstVa can only be turned into text through its member names, and none of them is the ELSTER spelling; with the new method GetElsterName() gives "UStVA". TaxCaseType.Umsatzsteuererklaerung has no dependable text today, and GetElsterName() gives "UstE" for it every time. Passing "Zm" to TryGetByElsterName returns true with ZusMeld, while "USTVA", an empty string and null all return false with Default. Null needs no guard, because the static string.Equals accepts it.

Nothing changes for existing callers, since I touch no member, value or attribute. ElsterWrapper returns TaxCaseType.LohnsteuerAnmeldung, and that compiles and means the same as before. The new using directive for System is needed for Enum, StringComparison and the exception type. I still have to check that no other class in this namespace is already called TaxCaseTypeExtensions. I also add a remark to the enum's own documentation, because that is where somebody about to call ToString() is likely to look.

A test should loop over all values from Enum.GetValues, convert each to its ELSTER name and back, and expect the same value. That covers every case in the switch and would fail if two types were ever given the same name. A second test should compare a few names literally, with "UStVA", "Zm" and "UstE" as good candidates because their casing is easy to get wrong. A third should pin down the failures: a wrongly cased name and null return false, and an undefined number makes GetElsterName throw.

@@ -1,3 +1,4 @@
+using System;
 using Bridge;
 
 namespace Lannetra.Components.Elster.Interfaces
@@ -5,6 +6,10 @@
     /// <summary>
     /// All the possible taxcase types of ELSTER
     /// </summary>
+    /// <remarks>
+    /// Several members share a value, so ToString() may give either of their names.
+    /// Use GetElsterName() of TaxCaseTypeExtensions to get the name ELSTER uses.
+    /// </remarks>
     public enum TaxCaseType
     {
         /// <summary>
@@ -14,31 +19,31 @@
         Default = 0,
 
         /// <summary>
-        /// UStVa, must be Uppercase
+        /// ELSTER name "UStVA", the spelling is case-sensitive
         /// </summary>
         [BridgeAs("UStVA")]
         UstVa,
 
         /// <summary>
-        /// LStA, must be Uppercase
+        /// ELSTER name "LStA", the spelling is case-sensitive
         /// </summary>
         [BridgeAs("LStA")]
         LstA ,
         
         /// <summary>
-        /// LStB, must be Uppercase
+        /// ELSTER name "LStB", the spelling is case-sensitive
         /// </summary>
         [BridgeAs("LStB")]
         LstB,
         
         /// <summary>
-        /// UStDV, must be Uppercase
+        /// ELSTER name "UStDV", the spelling is case-sensitive
         /// </summary>
         [BridgeAs("UStDV")]
         UstDv,
        
         /// <summary>
-        /// EStE, must be Uppercase
+        /// ELSTER name "EStE", the spelling is case-sensitive
         /// </summary>
         [BridgeAs("EStE")]
         EstE, 
@@ -121,4 +126,69 @@
         [BridgeAs("UstE")]
         Umsatzsteuererklaerung = UstE
     }
+
+    /// <summary>
+    /// Conversion between the tax case types and the names ELSTER uses for them
+    /// </summary>
+    public static class TaxCaseTypeExtensions
+    {
+        /// <summary>
+        /// Gets the ELSTER name of the tax case type, spelled as in its BridgeAs attribute
+        /// </summary>
+        public static string GetElsterName(this TaxCaseType taxCaseType)
+        {
+            switch (taxCaseType)
+            {
+                case TaxCaseType.Default:
+                    return "Default";
+                case TaxCaseType.UstVa:
+                    return "UStVA";
+                case TaxCaseType.LstA:
+                    return "LStA";
+                case TaxCaseType.LstB:
+                    return "LStB";
+                case TaxCaseType.UstDv:
+                    return "UStDV";
+                case TaxCaseType.EstE:
+                    return "EStE";
+                case TaxCaseType.ZusMeld:
+                    return "Zm";
+                case TaxCaseType.Ebilanz:
+                    return "Ebilanz";
+                case TaxCaseType.EueR:
+                    return "EueR";
+                case TaxCaseType.ElstamAn:
+                    return "ElstamAn";
+                case TaxCaseType.ElstamAb:
+                    return "ElstamAb";
+                case TaxCaseType.ElstamUm:
+                    return "ElstamUm";
+                case TaxCaseType.ElstamAenListAbh:
+                    return "ElstamAenListAbh";
+                case TaxCaseType.UstE:
+                    return "UstE";
+                default:
+                    throw new ArgumentOutOfRangeException("taxCaseType");
+            }
+        }
+
+        /// <summary>
+        /// Looks up the tax case type for an ELSTER name, the comparison is case-sensitive
+        /// </summary>
+        /// <returns>false, with Default as the type, if no tax case type has this name</returns>
+        public static bool TryGetByElsterName(string elsterName, out TaxCaseType taxCaseType)
+        {
+            foreach (TaxCaseType candidate in Enum.GetValues(typeof(TaxCaseType)))
+            {
+                if (string.Equals(candidate.GetElsterName(), elsterName, StringComparison.Ordinal))
+                {
+                    taxCaseType = candidate;
+                    return true;
+                }
+            }
+
+            taxCaseType = TaxCaseType.Default;
+            return false;
+        }
+    }
 }
